Trips can only be requested for one date at a time. A screen that covers several dates has to combine the answers itself, and a date without trips comes back as an error much like a real failure. Let callers ask for the trips of several dates together. Empty dates should be skipped, and real failures must still be reported. Single-date requests keep their result and message.

FetchTrips answers for one date, and TripsViewModel calls it that way, with a device, a plate id and a date. When the date has no trips, the else branch sets Data to null and Exception to a plain Exception carrying DriverInfoStrings.NoTripsMessage. The catch that follows handles Exception, so a repository failure probably reaches the caller through the same property. For one date that is fine, because either way there is nothing to list. For several dates it gets in the way: whoever merges the answers must know whether a null Data means a quiet date or a broken request, and today only the message text tells them apart.

I want the manager to do the merging, in a new FetchTripsForDates that calls FetchTrips once per date. To separate the two cases I give the empty result its own type, a private NoTripsException deriving from Exception with the same message. Comparing message strings would also work, but it ties control flow to a resource text meant for users. Moving the request code into a helper shared by both methods would be another route, but it rearranges a working method for little gain. The type stays private because only the manager needs it so far. The one visible effect on single-date callers is the runtime type of that exception; Message is unchanged, and code that handles it as Exception keeps working.

Take the dates "2017-03-01", "2017-03-02" and "2017-03-03", assuming that format, where the first has two trips, the second none and the third one. Today that takes three calls, and the second returns null Data with the no-trips error. With the new method the response holds three trips, the first date's before the third's, and Exception is null. If the second date fails with a timeout instead, the method returns that date's response as it stands, with the timeout in Exception and no Data. I prefer this to a partial list, which would look complete when it is not.

Some edges need a decision. A repeated date would list its trips twice, so I take the distinct dates. If no date has trips, or the sequence is empty, the answer is the same NoTripsMessage error a single date gives. A null sequence throws inside the try and comes back in Exception. Collecting the items also happens inside the try, so a failure while enumerating them is returned rather than thrown. Each date is a separate request, and a provider that needs a token probably fetches one each time; that is acceptable for a handful of dates, but worth checking before anyone passes a long range.

Tests should pin down the mixed case with its order, the repeated date, all dates empty, and a failure on a middle date that leaves Data null and requests no later date. One more should confirm that FetchTrips on an empty date still returns null Data with NoTripsMessage.

@@ -233,7 +233,7 @@
                 else
                 {
                     response.Data = null;
-                    response.Exception = new Exception(DriverInfoStrings.NoTripsMessage);
+                    response.Exception = new NoTripsException();
                 }
             }
             catch (Exception ex)
@@ -243,6 +243,52 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Collects the trips of several dates, in the order given. Repeated dates count once and
+        /// dates without trips are skipped; any other failure ends the request with that error.
+        /// </summary>
+        public BaseResponse<IEnumerable<DriverTripItem>> FetchTripsForDates(string device, string plateId, IEnumerable<string> dates)
+        {
+            var response = new BaseResponse<IEnumerable<DriverTripItem>>();
+
+            try
+            {
+                var trips = new List<DriverTripItem>();
+
+                foreach (var date in dates.Distinct())
+                {
+                    var dateResponse = FetchTrips(device, plateId, date);
+
+                    if (dateResponse.Data != null)
+                    {
+                        trips.AddRange(dateResponse.Data);
+                    }
+                    else if ( ! (dateResponse.Exception is NoTripsException))
+                    {
+                        return dateResponse;
+                    }
+                }
+
+                response.Data = trips.Any() ? trips : null;
+                response.Exception = trips.Any() ? null : new NoTripsException();
+            }
+            catch (Exception ex)
+            {
+                response.Exception = ex;
+                response.Data = null;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Tells a date without trips apart from a failed request.
+        /// </summary>
+        private class NoTripsException : Exception
+        {
+            public NoTripsException() : base(DriverInfoStrings.NoTripsMessage) { }
         }
 
         /// <summary>
